The Check Project dialog lists every finding in one long list. On a project with many notes, it is hard to work through only the errors, or only the findings of one rule.

Let the user narrow the list by severity (errors, warnings, notes) and by text found in the rule or the finding, ignoring case. Everything is shown at first. When something is hidden, say how many of the findings are showing, while the summary line keeps its whole-project totals. The chosen narrowing must survive a re-check, since fixing as you go depends on it.

The dialog is meant for working through problems: its own summary says it is re-runnable so you can fix as you go. What it offers for that is one ListView with Severity, Rule and Finding columns, a double-click handler and a re-check button. Nothing narrows the list. The summary line splits the findings into errors, warnings and notes, yet the user cannot act on that split.

Take a project whose check gives 2 errors, 3 warnings and 15 notes. Today the summary reads "2 error(s), 3 warning(s), 15 note(s). Double-click a finding to go to it." and the list carries all 20 rows. Someone who cares about everything except the notes has to skip over 15 rows by eye, and does so again after each re-check. Someone who wants to clear one rule at a time has to pick its rows out by hand.

I want two controls that combine: a tick box for each of the three groups the summary already names, and a text box matched against the rule and the message. Severity alone would not help with the one-rule case, and text alone is a poor way to ask for errors only. A drop-down of rule names is another option, but it would have to be refilled after every check and would need an answer for a chosen rule that no longer has findings. Plain text covers that use without the bookkeeping, and it also finds a word inside a message.

For the mechanism I use the filter on the ListView's own item collection rather than building a shorter list of rows each time. The rows stay the same objects while the user ticks and types, so WPF can keep a selected row selected as long as it still passes. A row that is filtered out also leaves the selection, so a double-click should not jump to something hidden. Rebuilding the rows would leave selection to how the new ones compare with the old, which I would rather not depend on.

The filter belongs to the view over the current rows, and a fresh check probably hands the list a fresh set of rows with a view of its own. So Run has to finish by applying the filter again, and not rely on the constructor having set it once. That is also what carries the user's choice over a re-check: the state lives in the tick boxes and the text box, which Run does not touch, and ApplyFilter reads them anew each time. The constructor needs no separate call as long as it ends by running the check, which I take to be how the dialog fills itself on opening.

The summary line should keep describing the whole project. If its counts followed the filter, unticking errors could make a broken project look clean, and the sentence "No findings — the project passes every check." must only ever mean what it says. So I leave that text alone and put the filtered count in a TextBlock of its own beside the controls. With the 20 findings above and Notes unticked, the list holds 5 rows, the summary still reads 2, 3 and 15, and the new text says "Showing 5 of 20". With nothing hidden it stays empty.

For severity I switch on Error and Warning and send everything else to the Notes box. That mirrors the summary's three groups, and it means that a further severity, should the enum have or gain one, still has a box that governs it instead of vanishing from the list with no way to bring it back.

Text matching ignores case and is ordinal, which suits rule identifiers and is predictable for messages. I trim the search text, so a stray trailing space does not empty the list. An empty search needs no special branch, because Contains with an empty string is true, so with all boxes ticked and no text every row passes. If the 20 findings include 4 whose rule contains "overlap", typing "Overlap" leaves those 4, plus any whose message has the word, subject to the ticked severities.

Unticking all three boxes gives an empty list, and I let it. The count then reads "Showing 0 of 20", which tells the user that the list is empty because of the filter. A project with no findings at all has zero shown out of zero, so the extra text stays blank and the existing sentence stands alone.

I listen to Checked and Unchecked rather than Click, since a box toggled through UI Automation may change state without a click, and the list should follow the state. The boxes are created already ticked, before any handler is attached, so nothing fires during construction. The controls go in a WrapPanel docked to the top under the summary, so on a narrow window they move to a second line instead of being cut off. The list still has to be added to the DockPanel last, as the comment there says, so the new row goes in straight after the summary.

The main window opens this dialog with the document and a navigation callback, and the constructor keeps that signature, so nothing there has to change. Two comments need care: the class summary should mention the narrowing, and the note on FindingRow should say that the filter also reads the original finding, because it takes the severity from there and not from the display string.

A test, which would need an STA thread for the window, should pin down four things: that opening the dialog shows every finding and no "Showing" text, that unticking Notes leaves exactly the errors and warnings while the summary is unchanged, that text matches either rule or message regardless of case and combines with the boxes, and that a re-check keeps the filter in force on the new findings. The last one matters most, as it is the easiest to lose if the order of work in Run is ever changed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Check-project dialog: runs the document's validation over the whole project and lists the
 /// findings. Double-clicking one jumps to the offending element. Re-runnable, so you can fix
-/// as you go.
+/// as you go. The list can be narrowed by severity and by text, and stays narrowed across
+/// re-checks.
 /// </summary>
 public sealed class CheckProjectWindow : Window
 {
@@ -19,6 +20,12 @@
     private readonly Action<PageId?, ElementId?> _navigate;
     private readonly ListView _list = new();
     private readonly TextBlock _summary = new() { Margin = new Thickness(10, 8, 10, 8) };
+    private readonly CheckBox _showErrors = SeverityBox("Errors");
+    private readonly CheckBox _showWarnings = SeverityBox("Warnings");
+    private readonly CheckBox _showNotes = SeverityBox("Notes");
+    private readonly TextBox _search = new() { Width = 150, Margin = new Thickness(0, 0, 12, 4) };
+    private readonly TextBlock _shown = new() { Margin = new Thickness(0, 0, 0, 4) };
+    private int _findingCount;
 
     public CheckProjectWindow(AppDocument document, Action<PageId?, ElementId?> navigate)
     {
@@ -37,6 +44,18 @@
         _list.View = grid;
         _list.MouseDoubleClick += (_, _) => NavigateToSelection();
 
+        var filters = new WrapPanel { Margin = new Thickness(10, 0, 10, 4) };
+        foreach (var box in new[] { _showErrors, _showWarnings, _showNotes })
+        {
+            box.Checked += (_, _) => ApplyFilter();
+            box.Unchecked += (_, _) => ApplyFilter();
+            filters.Children.Add(box);
+        }
+        _search.TextChanged += (_, _) => ApplyFilter();
+        filters.Children.Add(new TextBlock { Text = "Containing:", Margin = new Thickness(0, 0, 6, 4) });
+        filters.Children.Add(_search);
+        filters.Children.Add(_shown);
+
         var recheck = new Button
         {
             Content = " Re-check ",
@@ -48,14 +67,29 @@
         // Dock settings must precede adding the list last, since the last child of a DockPanel
         // fills the remaining space.
         DockPanel.SetDock(_summary, Dock.Top);
+        DockPanel.SetDock(filters, Dock.Top);
         DockPanel.SetDock(recheck, Dock.Bottom);
         var panel = new DockPanel();
         panel.Children.Add(_summary);
+        panel.Children.Add(filters);
         panel.Children.Add(recheck);
         panel.Children.Add(_list);
         Content = panel;
 
         Run();
+    }
+
+    /// <summary>
+    /// Starts ticked, so nothing is hidden until the user asks for it.
+    /// </summary>
+    private static CheckBox SeverityBox(string label)
+    {
+        return new CheckBox
+        {
+            Content = label,
+            IsChecked = true,
+            Margin = new Thickness(0, 0, 12, 4)
+        };
     }
 
     private static GridViewColumn Column(string header, string binding, double width)
@@ -87,6 +121,39 @@
             ? "No findings — the project passes every check."
             : $"{errors} error(s), {warnings} warning(s), {findings.Count - errors - warnings} note(s). " +
               "Double-click a finding to go to it.";
+
+        // The filter belongs to the view over the current rows, so new rows need it set again.
+        _findingCount = findings.Count;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Narrows the list to the ticked severities and the search text. The summary line keeps the
+    /// whole-project totals, so a filtered list never looks like a clean project.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string search = _search.Text.Trim();
+        _list.Items.Filter = item => item is FindingRow row && IsShown(row, search);
+
+        int shown = _list.Items.Count;
+        _shown.Text = shown == _findingCount ? "" : $"Showing {shown} of {_findingCount}";
+    }
+
+    /// <summary>
+    /// Any severity other than error and warning counts as a note, as in the summary line.
+    /// </summary>
+    private bool IsShown(FindingRow row, string search)
+    {
+        var box = row.Finding.Severity switch
+        {
+            ValidationSeverity.Error => _showErrors,
+            ValidationSeverity.Warning => _showWarnings,
+            _ => _showNotes
+        };
+        return box.IsChecked == true &&
+            (row.Rule.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+             row.Message.Contains(search, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -104,7 +171,7 @@
 
     /// <summary>
     /// Keeps the original finding beside the display strings so navigation can read its page and
-    /// element ids.
+    /// element ids, and the filter its severity.
     /// </summary>
     private sealed record FindingRow(
         string Severity,
